Img360Info turns two stored JSON columns, Views and SupportedLanguages, back into objects when they are set. It also accepts any byte for Type. When something is wrong with that data, it tells nobody.

Malformed JSON throws a bare parser exception. Nothing says which record, which column or what text caused it. Suspicious content that parses passes silently: a scene with no id, a repeated scene id, a null scene, null info or link lists, blank or repeated language codes, or an unknown Type byte.

These problems should leave a trace that identifies the record and the column. The values read back and the exceptions thrown must stay exactly as they are today.

Img360Info keeps the whole 360 tour in one text column. The Views property getter serializes ViewsObject with Newtonsoft, and the setter deserializes it into a List<ViewObject>. SupportedLanguages follows the same pattern for a list of language codes. Type is a byte column that is cast to InfoTypeEnum and back. The Type doc comment says any byte is accepted and read back unchanged, and the program relies on that: setting Type to 7 reads back 7. These setters run whenever data is loaded, so a problem in stored text shows up deep inside materialization, far from where the bad text was written.

Today a malformed Views text such as `[{"Id":` makes JsonConvert.DeserializeObject throw a reader exception straight out of the setter. The message describes a position in an anonymous string. It does not say which Img360Info row was being loaded, which of the two JSON columns failed, or what the text looked like. The comment in the SupportedLanguages setter even states that the exception is not caught. Whoever meets this in a log has to guess the row from context.

The quieter cases are worse, because nothing is thrown at all. ViewObject has only a constructor taking a Guid id, which Newtonsoft fills from the JSON "Id" member. A scene written without an Id therefore arrives with Guid.Empty and looks perfectly normal. Two scenes with the same Id parse fine, and so does a null element in the array. An explicit `"ViewInfos": null` replaces the empty list the constructor creates. Later code that calls view.ViewInfos.Add, as the program does after building a scene, then fails with a null reference far from the cause. For languages, a blank code or the same code twice passes unnoticed. For Type, a byte outside the two enum values is kept silently, which is deliberate, but it is worth knowing about.

I want diagnostics that leave every result alone. The values read back, the null-clearing of blank text and the exceptions thrown must not change. The program relies on `loaded.Views = "[{\"Id\":"` throwing a JsonException, and on blank text giving null lists. So I will not wrap the exception in a new type or swallow it. I catch Newtonsoft.Json.JsonException around each DeserializeObject call, write a trace record, and rethrow with a bare `throw;`, which keeps the original object and stack. Catching the JsonException base covers both reader errors for broken syntax and serialization errors for a wrong shape, such as an object where an array is expected.

For the sink I use System.Diagnostics.Trace, with TraceError for unreadable text and TraceWarning for suspicious content. Pulling a logger abstraction into an entity class would mean new dependencies and constructor plumbing that EF and Newtonsoft would both have to handle. Trace is in the standard library, needs no configuration, and sends only to its default debug listener until another listener is attached. That suits a plain data class. The only new import is System.Diagnostics.

Every message starts with "Img360Info" and the record's Id, so it can be matched to a row. The failure record also carries Code, the column name and the length of the text. It includes a preview cut to a fixed 200 characters plus an ellipsis, because Views can hold an entire tour and copying it whole into a log would drown the useful part. Preview and the failure trace become two small private helpers, used by both setters, so the two columns report in the same shape.

When the data is loaded from the database, Id and Code are probably not always assigned before Views or SupportedLanguages, since the order in which the mapper sets properties is not something I control. The messages may then show an empty Guid. That is still better than nothing, because the column name, the length and the preview remain. I accept this rather than delaying the checks to some later hook the class does not have.

After a successful parse, a check walks the views and warns about a null entry, a scene whose Id is Guid.Empty (with its Title, to help find it), a scene Id already seen, and a null ViewInfos or ViewLinks. A second check walks the languages and warns about blank entries and about codes listed twice. It compares case-insensitively, because "EN" and "en" are the same code for a reader. Both checks return at once when the list is null, which the text "null" produces. They only read; they never repair or drop entries. Fixing data inside a property setter would silently change what is stored back on the next save, which would change the stored format.

For Type I add an Enum.IsDefined test in the setter and a warning that lists the known names. I keep the cast and the getter exactly as they are, so 7 still reads back as 7, and I extend the doc comment to say that unknown bytes are traced. The Views doc comment and the comment in the SupportedLanguages setter describe what happens to malformed text, so I rewrite both to mention the trace and the unchanged rethrow.

Take `[{"Id":` as an example. Today assigning it to Views throws and leaves only the parser message. With the new lines, Trace first receives an error saying that the Views of Img360Info with the current Id could not be read as JSON, giving 7 characters, the text itself as the preview since it is under 200 characters, and the parser message. Then the very same exception propagates, so the caller's behaviour is identical.

Take `[{"Title":"Kitchen"}]` as a second example. Today it yields one ViewObject with Id Guid.Empty, empty ViewInfos and ViewLinks, and no signal at all. With the new lines the result is the same object, plus a warning that Views entry 0 ('Kitchen') has no Id. The lists are not reported, because the constructor's empty lists survive when the JSON omits them. Likewise, SupportedLanguages set to `["vi","en","EN",""]` still gives four entries. It now warns that 'EN' appears more than once and that entry 3 is blank.

Edge cases: blank or whitespace text still returns before any parsing, so nothing is traced for it. A null element in Views is reported and skipped by the rest of the check, so no null dereference happens in the diagnostics themselves. The preview is only built inside the catch block, where value is known to be non-blank. Enum.IsDefined receives a value of the enum type itself, so it does not throw for unknown numbers.

A test should attach a listener to Trace.Listeners, assign a malformed Views text, and assert two things: the same JsonException type still escapes, and a message containing "Views" and the text length was written. Further tests should cover a scene without Id, a duplicated scene Id, `"ViewInfos": null`, repeated and blank languages, and Type = 7, each producing exactly one warning while the read-back values stay unchanged. A well-formed round trip, like the existing Kitchen and Hall case with "vi" and "en", should write nothing.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace GALREVAN.ContentService.Entities
 {
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Any byte is accepted and read back unchanged, even one outside the two listed types.
+        /// A byte outside them is reported through Trace as a warning when it is set.
         /// </summary>
         public byte Type
         {
@@ -50,6 +52,13 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(InfoTypeEnum), (InfoTypeEnum)value))
+                {
+                    Trace.TraceWarning(
+                        "Img360Info {0}: Type {1} is not a known InfoTypeEnum value ({2}); it is kept as read.",
+                        this.Id, value, string.Join(", ", Enum.GetNames(typeof(InfoTypeEnum))));
+                }
+
                 this.TypeObject = (InfoTypeEnum)value;
             }
         }
@@ -77,14 +86,25 @@
             }
             set
             {
-                // Blank text clears the list. Malformed JSON throws and is not caught.
+                // Blank text clears the list. Malformed JSON is traced with a preview of the text
+                // and the same exception is rethrown unchanged.
                 if (string.IsNullOrWhiteSpace(value))
                 {
                     this.SupportedLanguagesObject = null;
                     return;
                 }
 
-                this.SupportedLanguagesObject = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(value);
+                try
+                {
+                    this.SupportedLanguagesObject = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(value);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    TraceReadFailure(nameof(SupportedLanguages), value, ex);
+                    throw;
+                }
+
+                ReportLanguageProblems(this.SupportedLanguagesObject);
             }
         }
 
@@ -124,7 +144,8 @@
 
         /// <summary>
         /// The whole scene tree, with its infos and links, is stored as one JSON text. Malformed
-        /// text throws on set.
+        /// text is traced and then throws on set. Scenes without an Id, repeated scene Ids, null
+        /// scenes and null info or link lists are kept as read and reported as trace warnings.
         /// </summary>
         public string Views
         {
@@ -143,7 +164,17 @@
                     return;
                 }
 
-                ViewsObject = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ViewObject>>(value);
+                try
+                {
+                    ViewsObject = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ViewObject>>(value);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    TraceReadFailure(nameof(Views), value, ex);
+                    throw;
+                }
+
+                ReportViewProblems(ViewsObject);
             }
         }
 
@@ -156,6 +187,74 @@
         /// Đăng tin hay chưa
         /// </summary>
         public bool IsPublish { get; set; }
+
+        /// <summary>
+        /// Longest part of a stored text copied into a trace message.
+        /// </summary>
+        private const int TracePreviewLength = 200;
+
+        private void TraceReadFailure(string column, string value, Exception ex)
+        {
+            Trace.TraceError(
+                "Img360Info {0} (Code '{1}'): {2} could not be read as JSON ({3} characters, starts with '{4}'): {5}",
+                this.Id, this.Code, column, value.Length, Preview(value), ex.Message);
+        }
+
+        private static string Preview(string value)
+        {
+            if (value.Length <= TracePreviewLength)
+                return value;
+
+            return value.Substring(0, TracePreviewLength) + "...";
+        }
+
+        private void ReportLanguageProblems(List<string> languages)
+        {
+            if (languages == null)
+                return;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < languages.Count; i++)
+            {
+                var language = languages[i];
+                if (string.IsNullOrWhiteSpace(language))
+                {
+                    Trace.TraceWarning("Img360Info {0}: SupportedLanguages entry {1} is blank.", this.Id, i);
+                }
+                else if (!seen.Add(language))
+                {
+                    Trace.TraceWarning("Img360Info {0}: SupportedLanguages lists '{1}' more than once.", this.Id, language);
+                }
+            }
+        }
+
+        private void ReportViewProblems(List<ViewObject> views)
+        {
+            if (views == null)
+                return;
+
+            var seen = new HashSet<Guid>();
+            for (int i = 0; i < views.Count; i++)
+            {
+                var view = views[i];
+                if (view == null)
+                {
+                    Trace.TraceWarning("Img360Info {0}: Views entry {1} is null.", this.Id, i);
+                    continue;
+                }
+
+                if (view.Id == Guid.Empty)
+                    Trace.TraceWarning("Img360Info {0}: Views entry {1} ('{2}') has no Id.", this.Id, i, view.Title);
+                else if (!seen.Add(view.Id))
+                    Trace.TraceWarning("Img360Info {0}: Views entry {1} repeats scene Id {2}.", this.Id, i, view.Id);
+
+                if (view.ViewInfos == null)
+                    Trace.TraceWarning("Img360Info {0}: Views entry {1} ('{2}') has null ViewInfos.", this.Id, i, view.Title);
+
+                if (view.ViewLinks == null)
+                    Trace.TraceWarning("Img360Info {0}: Views entry {1} ('{2}') has null ViewLinks.", this.Id, i, view.Title);
+            }
+        }
     }
 
 
